The board picker puts every main prefab, every sub-pool board and every boss-pack board into one long flat list. With many boards, finding a particular boss board means paging past all the main and sub-pool entries, and nothing on screen says which page you are on or how many there are. Testers should be able to narrow the list to a single source (main, sub-pools, bosses) and cycle back to everything, see the current category and page when a label is provided, and pressing a blank button should do nothing rather than send an empty board name to the spawner and close the panel.

Today `InitList` walks `spawner.prefabs`, then every `PoolEntry` in `spawner.subPools`, then every `BossPack` in `spawner.bossPacks`, and appends all the names to a single `boardList`. `GoToPage` then slices that list into pages of `btnNum` (seven) names. Where a name came from is lost the moment it is added. For someone testing a specific boss board this is the awkward part: boss boards come last, so they sit on the final pages behind everything else, and `NextPage` is the only way to get there.

The other weakness is orientation. `GoToPage` fills buttons and updates `currPage`, but nothing shows that number. `using UnityEngine.UI;` is already at the top of the file and nothing uses it, so an optional `Text` label fits naturally into the existing imports.

My plan is to keep one list per source instead of one flat list: a main list, a sub-pool list and a boss list, plus an "All" list built by concatenating the three in the same order the code uses now. These go into a small array of lists, indexed by a current category. The `boardList` field stays, but it now refers to whichever category list is selected. `GoToPage`, `NextPage` and `PrevPage` keep working on `boardList` and stay unchanged in shape. The early return `if (boardList != null)` in `InitList` also keeps its meaning, because `boardList` is only assigned once the lists have been built.

I considered filtering on the fly, rebuilding `boardList` from the spawner arrays every time the category changes. Precomputing is simpler. The existing comment says `InitList` runs only once and builds the list on the first call, so the spawner's arrays are clearly treated as fixed for the panel's lifetime. Four small lists of strings cost nothing. I also considered holding one list plus start and end offsets per source. That would push index arithmetic into `GoToPage`, which is already the most delicate method here. Separate lists keep the page logic exactly as it is.

Category switching gets two public methods, `NextCategory` and `PrevCategory`, mirroring `NextPage` and `PrevPage` so scene buttons can be wired to them the same way. They differ in one respect: categories wrap, because there are only four, so cycling is friendlier than dead-ending. Pages do not wrap, and I leave that behaviour alone. A shared protected `SetCategory` normalises the index with a double modulo so that minus one becomes the last category. It then points `boardList` at the chosen list and goes to page 0. If someone calls it before `Start` has run `InitList`, the category array is still null and it simply returns.

There is a real edge case with empty categories. A spawner with no boss packs gives an empty boss list. Under the current guard, `indexStart >= boardList.Count` with `indexStart` 0 and `Count` 0 makes `GoToPage(0)` return immediately, so the buttons would keep showing the previous category's names. That is misleading, and a tester could press one and spawn a board from another category without realising. So I relax the guard: page 0 is always accepted. With an empty list the loop then blanks all seven buttons and sets `currPage` to 0. Any other page that starts past the end, and any negative page, is still ignored exactly as before, so `NextPage` on the last page and `PrevPage` on page 0 behave as they do now. I update the doc comment on `GoToPage` to describe this, and the 15-name example stays true.

Empty categories make blank buttons much more likely to be pressed. Today `OnPressed` forwards whatever name the button holds to `spawner.SetNextPrefabSpawn` and then calls `sidePanel.Return()`. For a blank button that means an empty string reaches the spawner and the panel closes. The same already happens on the padded tail of the last page. Since `SelectBoardBtn` calls `parentController.OnPressed(boardName)` with its stored name, the cleanest place to stop this is `OnPressed` itself: a null or empty name now returns without touching the spawner or the panel. Every real board name is non-empty, so no valid press changes.

For the label, I add a public `Text pageLabel` defaulting to null, plus a protected `UpdateLabel` that `GoToPage` calls after filling the buttons. When the label is null it does nothing. The scene setup currently assigns `spawner`, `sidePanel` and `firstBtn` on the component and never touches a label, so it keeps working unchanged. When the label is set, it shows the category name, the one-based page and the page count. The count is `Mathf.Max(1, (Count + btnNum - 1) / btnNum)`, so an empty category reads "1/1" instead of "1/0". `Mathf` comes from UnityEngine, which is already imported. `UpdateLabel` only runs after `GoToPage` has accepted a page, so a rejected page request leaves the label as it was. That matches the buttons, which also stay as they were.

A worked example helps. Suppose there are three main prefabs A, B and C, one sub-pool holding D and E, and one boss pack holding F and G. At startup the current code builds A through G, and page 0 shows all seven names. After the change, the "All" list is A through G in the same order, and `InitList` still ends with `GoToPage(0)`, so the initial screen is identical, with a label of "All 1/1" if one is assigned. One call to `PrevCategory` wraps from index 0 to index 3, the bosses. The buttons show F and G followed by five blanks, and the label reads "Bosses 1/1". Pressing the third button does nothing. Today that button would have held C, and on a page of blanks it would have sent an empty name.

Now take a spawner with no boss packs, and switch to bosses after viewing "All". Under the present guard, `GoToPage(0)` on an empty list returns early, so A through G would stay on screen. Under the new guard, all seven buttons are blanked and `currPage` is 0. `NextPage` then asks for page 1, gets `indexStart` 7, and is ignored because the page is not 0.

The rest of the surface stays compatible. `spawner`, `firstBtn`, `sidePanel`, `btnNum`, `OnPressed`, `NextPage` and `PrevPage` keep their names and signatures. The button cloning loop is untouched. The order of names in "All" matches the old flat list, so anyone relying on the default view sees the same thing. I also adjust the header comment so it mentions the category filter and the fact that blank buttons are inert.

A test should cover several things. The "All" category equals the old concatenation order. Each single-source category holds exactly its own names. `PrevCategory` from 0 lands on the last category and `NextCategory` from the last lands on 0. Switching to an empty category blanks every button and keeps `currPage` at 0. Paging past the end or below zero in any category still changes nothing. `OnPressed` with an empty string neither calls the spawner nor returns the side panel. If a label is wired, its text should read "Bosses 1/1" in the example above and "All 1/3" for a fifteen-name list on its first page.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged list of board names from the spawner's main prefabs, sub-pools and boss packs,
- * and shows them on a fixed set of buttons. Pressing a named button tells the spawner which board
- * to spawn next and closes the side panel.
+ * and shows them on a fixed set of buttons. The list can be narrowed to one source at a time
+ * (main, sub-pools or bosses) or show all of them, and an optional label shows the category and
+ * page. Pressing a named button tells the spawner which board to spawn next and closes the side
+ * panel; blank buttons do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,22 @@
 
     protected SelectBoardBtn[] btns = null;
 
+    /// <summary>
+    /// Optional label showing the current category and page, e.g. "Bosses 2/3".
+    /// </summary>
+    public Text pageLabel = null;
+
+    /// <summary>
+    /// Names of the categories, in the order NextCategory cycles through them.
+    /// </summary>
+    protected static readonly string[] categoryNames = { "All", "Main", "Sub pools", "Bosses" };
+
+    /// <summary>
+    /// The list of the current category; one of categoryLists once InitList has run.
+    /// </summary>
     protected List<string> boardList = null;
+    protected List<string>[] categoryLists = null;
+    protected int currCategory = 0;
     protected int currPage = 0;
 
     public void NextPage()
@@ -33,8 +50,37 @@
         GoToPage(currPage - 1);
     }
 
+    public void NextCategory()
+    {
+        SetCategory(currCategory + 1);
+    }
+
+    public void PrevCategory()
+    {
+        SetCategory(currCategory - 1);
+    }
+
+    /// <summary>
+    /// Switches to a category, wrapping around at both ends, and shows its first page.
+    /// </summary>
+    protected void SetCategory(int category)
+    {
+        if (categoryLists == null)
+            return;
+
+        int count = categoryLists.Length;
+        currCategory = ((category % count) + count) % count;
+        boardList = categoryLists[currCategory];
+
+        GoToPage(0);
+    }
+
     public void OnPressed(string boardName)
     {
+        // Blank buttons pad the last page and empty categories; they select nothing.
+        if (string.IsNullOrEmpty(boardName))
+            return;
+
         spawner.SetNextPrefabSpawn(boardName);
 
         sidePanel.Return();
@@ -59,18 +105,20 @@
             return;
 
         //init this bitch
-        boardList = new List<string>();
+        List<string> mainList = new List<string>();
+        List<string> subList = new List<string>();
+        List<string> bossList = new List<string>();
 
         for (int i = 0; i < spawner.prefabs.Length; ++i)
         {
-            boardList.Add(spawner.prefabs[i].name);
+            mainList.Add(spawner.prefabs[i].name);
         }
 
         foreach (InfiniteRunnerSpawnerCat.PoolEntry pool in spawner.subPools)
         {
             foreach (GameObject board in pool.pool)
             {
-                boardList.Add(board.name);
+                subList.Add(board.name);
             }
         }
 
@@ -78,9 +126,19 @@
         {
             foreach (GameObject board in bossPack.boards)
             {
-                boardList.Add(board.name);
+                bossList.Add(board.name);
             }
         }
+
+        // "All" keeps the main, sub-pool, boss order.
+        List<string> allList = new List<string>(mainList);
+        allList.AddRange(subList);
+        allList.AddRange(bossList);
+
+        // Same order as categoryNames.
+        categoryLists = new List<string>[] { allList, mainList, subList, bossList };
+        currCategory = 0;
+        boardList = allList;
 
         //init buttons
         btns = new SelectBoardBtn[btnNum];
@@ -105,15 +163,16 @@
     }
 
     /// <summary>
-    /// Shows names page × btnNum onward and blanks the unused buttons. A page that starts outside
-    /// the list is ignored. For 15 names, pages 0 to 2 are valid, and page 2 shows index 14 plus
-    /// six blank buttons.
+    /// Shows names page × btnNum onward of the current category and blanks the unused buttons.
+    /// A page that starts outside the list is ignored, except page 0, which is always accepted so
+    /// an empty category blanks every button. For 15 names, pages 0 to 2 are valid, and page 2
+    /// shows index 14 plus six blank buttons.
     /// </summary>
     protected void GoToPage(int page)
     {
         int indexStart = page * btnNum;
 
-        if (indexStart >= boardList.Count || indexStart < 0)
+        if (indexStart < 0 || (indexStart >= boardList.Count && page != 0))
             return;
 
         currPage = page;
@@ -125,5 +184,20 @@
             else
                 btns[i].SetBoardName(string.Empty);
         }
+
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Writes the category name and the one-based page out of the page count to pageLabel, if set.
+    /// An empty category counts as one page.
+    /// </summary>
+    protected void UpdateLabel()
+    {
+        if (pageLabel == null)
+            return;
+
+        int pageCount = Mathf.Max(1, (boardList.Count + btnNum - 1) / btnNum);
+        pageLabel.text = categoryNames[currCategory] + " " + (currPage + 1) + "/" + pageCount;
     }
 }
